If the commander window is told to close while it is still opening, or to open while it is still closing, its frame and contents jump to the full or empty state before moving. It should turn around smoothly from where it is, and still report completion.

PlayOpenAnim always sets TopRWidth, RightRWidth and CenterHeight to 0, and PlayClosedAnim always sets them to 512, 512 and 502 plus SkillSize. Both take for granted that the opposite animation has run to its end. When it has not, the window visibly snaps. The commander button starts both animations through these two methods; whether it ignores clicks while one is running still has to be checked, but the starting sizes are decided here, so here is where a reversal belongs.

I can recognise an interruption from what the class already holds: current still names the opposite animation and CommanderButton.AnimationFinished is still false. Both must be read before they are overwritten, so the two assignments move below the decision. Always keeping the current sizes would be shorter, but SkillSize may change while the window is open, and a normal close should go on reading it at that moment. Everything except a true reversal therefore keeps today's starting values, including the same animation being started twice. The sounds still play each time.

The delicate case is a reversal before any frame has advanced. Update probably reports completion only when a size actually crosses its end value, so closing from a TopRWidth of 0, or opening from a CenterHeight already at its target, could leave the flag false for good. I keep TopRWidth at 1 or more when closing, and CenterHeight at 501 plus SkillSize or less when opening, so there is always a last step to take.

Take a close requested at 512, 350 and 80 with SkillSize 40. Today the sizes jump to 512, 512 and 542; afterwards they stay at 512, 350 and 80 and shrink from there. An open requested while a close stands at 512, 100 and 0 restarts from three zeros today, and afterwards continues from 512 and 100. A test should pin both reversals, the immediate reversal in each direction finishing, and unchanged starting sizes after a completed animation.

@@ -44,22 +44,40 @@
 
         public void PlayOpenAnim()
         {
+            // A close that is still running is turned around from the sizes it has reached.
+            if (current == AnimType.Closing && !aMain.CommanderButton.AnimationFinished)
+            {
+                // Stay short of the target, so that there is a last step to report completion.
+                CenterHeight = MathHelper.Min(CenterHeight, 501.0f + (float)aMain.CommanderButton.SkillSize);
+            }
+            else
+            {
+                TopRWidth = 0;
+                RightRWidth = 0;
+                CenterHeight = 0;
+            }
             current = AnimType.Opening;
             aMain.CommanderButton.AnimationFinished = false;
-            TopRWidth = 0;
-            RightRWidth = 0;
-            CenterHeight = 0;
             aMain.Audio.PlaySound(global::Engine.Audio.SoundEffectName.CmdOpen, 0.0f);
         }
 
         public void PlayClosedAnim()
         {
+            // An opening that is still running is turned around in the same way.
+            if (current == AnimType.Opening && !aMain.CommanderButton.AnimationFinished)
+            {
+                // Keep something to retract, so that there is a last step to report completion.
+                TopRWidth = MathHelper.Max(TopRWidth, 1.0f);
+            }
+            else
+            {
+                TopRWidth = 512.0f;
+                RightRWidth = 512.0f;
+                // Matches the opening target, reading SkillSize at the moment closing starts.
+                CenterHeight = 502.0f + (float)aMain.CommanderButton.SkillSize;
+            }
             current = AnimType.Closing;
             aMain.CommanderButton.AnimationFinished = false;
-            TopRWidth = 512.0f;
-            RightRWidth = 512.0f;
-            // Matches the opening target, reading SkillSize at the moment closing starts.
-            CenterHeight = 502.0f + (float)aMain.CommanderButton.SkillSize;
             aMain.Audio.PlaySound(global::Engine.Audio.SoundEffectName.CmdClose, 0.0f);
         }
 
